Adding a staging relation treats an existing relation class as proof that everything is in place. Setup saves the class first and creates its indexes afterwards, so a run that stops in between leaves the class without its paging and ID indexes. Later runs skip it and report no change. The same happens when the relation to the owner class is missing or points somewhere else.

A later run should detect such an incomplete relation class, complete it and report the change. A complete one must still be left alone and reported as unchanged.

AddRelation opens with a single question: does manager.ContainsClass know the class built from prefix, container name and attribute name? If it does, the method returns before hasChanges is set. That is a good answer to "was this started?", but it is used as the answer to "was this finished?", and the two differ.

They differ because the work is not one step. The method creates the class, adds the relation to the owner, updates the attribute's meta infos and calls SaveChanges( true ). Only after that does it build the SchemaBuilderDataIndex, remove the indexes the class came with and add its own. Anything that stops the process after the save leaves a class that exists and a relation that exists, but no paging index or ID index. From then on the early return hides the gap for good.

Take prefix "P", container "Order" and attribute "Lines", with a run that stopped right after the save. On the next run ContainsClass( "P-R-Order-Lines" ) is true, the method returns, and hasChanges keeps whatever value it came in with, say false. With the new flow the class is found, its relation is found under the same name and its ends match, but the index check fails. So the indexes are cleared, the common path runs again to the end, and hasChanges comes back true.

The second weakness is the relation itself. AddCrossReference already treats its deletion relation with more care: it looks it up by name, compares both attribute names and both classes, and removes and rebuilds it on any mismatch. AddRelation does nothing comparable for the relation that actually carries the staged rows. I want the same standard in both places, so the four-way comparison moves into one helper, HasEnds, which both methods use. It compares the classes by reference, exactly as the object casts do today, so the deletion check keeps its result.

For the indexes I need a test that says "finished" without depending on more of the index type than this code already touches. The sets in BelongsToIndex are enough. A finished class has one index that covers both InnerID and ID, which is the paging index, and one that covers ID but not InnerID, which is the ID index. So I intersect the two sets and also take the difference, and both results must be non-empty.

That rule also separates the partial states. If the run stops before index work, no index is shared between InnerID and ID, so the intersection is empty. If it stops after the paging index but before the ID index, and the indexes the class came with are gone by then, the difference is empty. Both lead to a rebuild. Comparing index names would be more direct, but it would lean on a property I have not confirmed, and the set test describes the shape that matters.

The rule assumes that the same index is the same object, or at least equal, when reached through either attribute. That is probably so, since these look like objects owned by the schema, but it still has to be checked. If it were wrong, a complete class would look incomplete on every run and its indexes would be rebuilt every time, so this is the first thing I would verify.

One alternative is to drop the early return and always redo the work. That is simpler but wrong: hasChanges would be true on every call. Another is to move the save to the end so there is no gap. The comment at that spot says the save runs before the index work because that work reads the class's attributes, so the order is deliberate, and moving it would not help schemas that are already half built.

So repair is a detour at the top that rejoins the normal path. When the class exists but is not complete, I clear its indexes first, then remove the relation if its ends are wrong. The order matters because the paging index covers InnerID, and InnerID is the relation's end on this class. Clearing early has a second benefit: SaveChanges( true ) then sits between dropping the old indexes and adding ones with the same names, such as IX_P_R_Order_Lines_PagingIndex.

Clearing has to cope with an index that spans two attributes. The present loop goes attribute by attribute and takes a copy of each attribute's indexes. On a class that already has its paging index, that index can turn up under InnerID and again under ID, and could be handed to RemoveDataIndex twice. RemoveIndexes gathers the indexes of all attributes, keeps distinct ones and copies them to an array before removing anything. A fresh class still loses every index it came with.

After the save, an existing class is wrapped in a new SPSClass before the index work. A wrapper made earlier may or may not notice an InnerID that has just been rebuilt, and I would rather not depend on that. AddCrossReference already fetches classes from the manager after other schema work, so reading it again fits the file. A class created in this call keeps using its own object, as now.

There are two effects a caller can notice. The owner class is now fetched even when the relation class exists, and that fetch can itself set hasChanges. The staging class runs AddCrossReference on its relations with the same hasChanges flag, and that method fetches the container class too, so I expect no new outcome there. The other effect is that replacing a relation with wrong ends probably discards the InnerID values stored through it. Those values belong to a link that is wrong anyway, and AddCrossReference makes the same choice for its own relation.

An interrupted repair is also safe to resume. If it stops after the indexes are cleared, the class fails the index check next time and goes through the same path again. Refreshing the meta infos on the way is harmless, because the same "relation" type and attribute name are written again.

Tests should pin down that a second AddRelation on a complete class leaves a false hasChanges false and does not touch its indexes. Others should start from a class with no indexes, one with only the paging index, one whose relation is missing and one whose relation ends at another class. Each should end up with the relation, a paging index and an ID index, with hasChanges true, and one further call should then report nothing. One case should also confirm that a deletion relation with matching ends is still kept.

@@ -1,7 +1,8 @@
 /*
  * Builds the staging schema objects for one relation attribute of a staging class. AddRelation
  * creates a relation class, links the owner class to it, tags the attribute's metadata and
- * replaces the class's indexes with a paging index and an ID index. AddCrossReference looks up
+ * replaces the class's indexes with a paging index and an ID index. An existing relation class
+ * that lacks its relation or those indexes is completed the same way. AddCrossReference looks up
  * that relation class by the same name, builds a cross-reference through
  * StagingSchemaClass.AddCrossReference, and keeps a deletion relation between the container class
  * and the cross-reference class matching the expected shape. Both methods set the shared
@@ -32,28 +33,52 @@
 			get { return this.relationAttributeName; }
 		}
 
+		// Names both the relation class and the relation that links the owner class to it. It joins
+		// prefix, container and attribute, e.g. "P", "Order", "Lines" gives "P-R-Order-Lines".
+		private string RelationClassName
+		{
+			get { return this.prefix + "-R-" + this.container.Name + "-" + this.relationAttributeName; }
+		}
+
 		internal void AddRelation( SchemaManager manager, SchemaBuilderObjectClass schemaBuilderObjectClass, ref bool hasChanges )
 		{
-			// The class name joins prefix, container and attribute, e.g. "P", "Order", "Lines"
-			// gives "P-R-Order-Lines". If it already exists the method returns before setting
-			// hasChanges, so a repeated call reports no change.
-			if( manager.ContainsClass( this.prefix + "-R-" + this.container.Name + "-" + this.relationAttributeName ) )
-				return;
+			// Fetching the owner class can itself set hasChanges.
+			var ownerClass = this.container.GetObjectClass( manager, schemaBuilderObjectClass, ref hasChanges );
+			var relationBuilder = new SchemaBuilderObjectRelation( schemaBuilderObjectClass );
+
+			ObjectRelation relation = null;
+			var classExists = manager.ContainsClass( this.RelationClassName );
+			if( classExists )
+			{
+				var existingClass = manager.GetClass( this.RelationClassName );
+				var relationMatches = manager.ObjectRelations.TryGetValue( this.RelationClassName, out relation ) && HasEnds( relation, this.relationAttributeName, ownerClass, "InnerID", existingClass );
+				// A complete relation class needs no work, so a repeated call reports no change.
+				if( relationMatches && HasStagingIndexes( new SPSClass( existingClass ) ) )
+					return;
+
+				// The indexes go first, because the paging index covers the relation's "InnerID".
+				RemoveIndexes( new SchemaBuilderDataIndex( schemaBuilderObjectClass ), new SPSClass( existingClass ) );
+				if( relation != null && !relationMatches )
+				{
+					relationBuilder.RemoveRelation( relation );
+					relation = null;
+				}
+			}
 
 			hasChanges = true;
-			// Fetching the owner class can itself set hasChanges.
-			var ownerClass = this.container.GetObjectClass( manager, schemaBuilderObjectClass, ref hasChanges );
 
-			//Create the relation class
-			var relationClass = new SPSClass( SequentialGuid.NewSqlGuid(), this.prefix + "-R-" + this.container.Name + "-" + this.relationAttributeName, InternalType.Staging, ObjectClassType.StagingClass ) { InternalProtectionLevel = ProtectionLevel.Staging };
-			schemaBuilderObjectClass.AddSPSClass( relationClass, PrimaryKeyIndex.PrimaryKeyNotClustered, true );
+			//Create the relation class or take the existing one
+			var relationClass = classExists
+				? new SPSClass( manager.GetClass( this.RelationClassName ) )
+				: new SPSClass( SequentialGuid.NewSqlGuid(), this.RelationClassName, InternalType.Staging, ObjectClassType.StagingClass ) { InternalProtectionLevel = ProtectionLevel.Staging };
+			if( !classExists )
+				schemaBuilderObjectClass.AddSPSClass( relationClass, PrimaryKeyIndex.PrimaryKeyNotClustered, true );
 
 			//Create the relation
-			var newRelation = new SPSRelation( SequentialGuid.NewSqlGuid(), this.prefix + "-R-" + this.container.Name + "-" + this.relationAttributeName, this.relationAttributeName, new SPSClass( ownerClass ), "InnerID", relationClass, ObjectRelationType.ZeroOrOneToMany, InternalType.Staging );
 			// The relation ties the owner's attribute to the relation class's "InnerID" as
-			// zero-or-one-to-many.
-			var relationBuilder = new SchemaBuilderObjectRelation( schemaBuilderObjectClass );
-			relationBuilder.AddSPSRelation( newRelation );
+			// zero-or-one-to-many. A matching one is kept.
+			if( relation == null )
+				relationBuilder.AddSPSRelation( new SPSRelation( SequentialGuid.NewSqlGuid(), this.RelationClassName, this.relationAttributeName, new SPSClass( ownerClass ), "InnerID", relationClass, ObjectRelationType.ZeroOrOneToMany, InternalType.Staging ) );
 
 			//Update meta infos of the attribute
 			var attribute = ownerClass.AttributeTable.FromName( this.relationAttributeName );
@@ -63,19 +88,15 @@
 			attribute.UpdateMetaInfo( StagingSchemaClass.StagingAttributeName, this.relationAttributeName );
 			attribute.UpdateDataSetMetaInfo();
 			schemaBuilderObjectClass.SaveChanges( true );
+			// An existing class is read again, so that its attributes include a rebuilt "InnerID".
+			if( classExists )
+				relationClass = new SPSClass( manager.GetClass( this.RelationClassName ) );
 
 			//Add data indexes
 			var dataIndexBuilder = new SchemaBuilderDataIndex( schemaBuilderObjectClass );
 
 			//remove all existing indexes to the attributes
-			foreach( SPSAttribute attr in relationClass.AttributeCollection )
-			{
-				// The indexes are copied to an array first, so removing them does not change the
-				// sequence being enumerated.
-				var indices = attr.SchemaObjectAttribute.BelongsToIndex.Select( i => i ).ToArray();
-				foreach( var schemaDataIndex in indices )
-					dataIndexBuilder.RemoveDataIndex( schemaDataIndex );
-			}
+			RemoveIndexes( dataIndexBuilder, relationClass );
 
 			//Add paging index
 			var pagingName = "IX_" + this.prefix + "_R_" + this.container.Name + "_" + this.relationAttributeName + "_PagingIndex";
@@ -97,7 +118,7 @@
 		{
 			// The base class is the class on the far side of the container's relation attribute.
 			var baseClass = manager.ObjectClasses[this.container.ObjectClass.AttributeTable[this.relationAttributeName].RelationOtherSide.ID];
-			var relationClass = manager.GetClass( this.prefix + "-R-" + this.container.Name + "-" + this.relationAttributeName );
+			var relationClass = manager.GetClass( this.RelationClassName );
 			StagingSchemaClass.AddCrossReference( this.prefix, this.container.Name + "-" + this.relationAttributeName, relationClass, baseClass, manager, schemaBuilderObjectClass, ref hasChanges );
 
 			var relationBuilder = new SchemaBuilderObjectRelation( schemaBuilderObjectClass );
@@ -108,10 +129,9 @@
 			ObjectRelation deletionRelation;
 			if( manager.ObjectRelations.TryGetValue( this.prefix + "-SR-CR-D-" + this.container.Name + "-" + this.relationAttributeName, out deletionRelation ) )
 			{
-				// The existing deletion relation is kept only if all four ends match. Left and
-				// right classes are compared by reference through the object casts. Any mismatch
+				// The existing deletion relation is kept only if all four ends match. Any mismatch
 				// removes it so it is rebuilt below.
-				if( deletionRelation.LeftAttribute.Name != this.relationAttributeName + "-StagingDeletion" || (object)deletionRelation.LeftClass != containerClass || deletionRelation.RightAttribute.Name != "StagingDeletion" || (object)deletionRelation.RightClass != crosReferenceClass )
+				if( !HasEnds( deletionRelation, this.relationAttributeName + "-StagingDeletion", containerClass, "StagingDeletion", crosReferenceClass ) )
 				{
 					hasChanges = true;
 					relationBuilder.RemoveRelation( deletionRelation );
@@ -130,5 +150,29 @@
 			var deletionXref = new SPSRelation( SequentialGuid.NewSqlGuid(), this.prefix + "-SR-CR-D-" + this.container.Name + "-" + this.relationAttributeName,  this.relationAttributeName + "-StagingDeletion", new SPSClass( containerClass ), "StagingDeletion", new SPSClass( crosReferenceClass ), ObjectRelationType.ZeroOrOneToMany, InternalType.Staging );
 			relationBuilder.AddSPSRelation( deletionXref );
 		}
+
+		private static bool HasEnds( ObjectRelation relation, string leftAttributeName, object leftClass, string rightAttributeName, object rightClass )
+		{
+			// The classes are compared by reference.
+			return relation.LeftAttribute.Name == leftAttributeName && ReferenceEquals( relation.LeftClass, leftClass )
+				&& relation.RightAttribute.Name == rightAttributeName && ReferenceEquals( relation.RightClass, rightClass );
+		}
+
+		private static bool HasStagingIndexes( SPSClass relationClass )
+		{
+			var innerIDIndices = relationClass.AttributeCollection.FromName( "InnerID" ).SchemaObjectAttribute.BelongsToIndex.Select( i => i ).ToArray();
+			var idIndices = relationClass.AttributeCollection.FromName( "ID" ).SchemaObjectAttribute.BelongsToIndex.Select( i => i ).ToArray();
+			// The paging index covers InnerID and ID, the ID index covers ID without InnerID.
+			return idIndices.Intersect( innerIDIndices ).Any() && idIndices.Except( innerIDIndices ).Any();
+		}
+
+		private static void RemoveIndexes( SchemaBuilderDataIndex dataIndexBuilder, SPSClass relationClass )
+		{
+			// The indexes are copied to an array first, so removing them does not change the
+			// sequence being enumerated. An index over several attributes is removed only once.
+			var indices = relationClass.AttributeCollection.Cast<SPSAttribute>().SelectMany( a => a.SchemaObjectAttribute.BelongsToIndex.Select( i => i ) ).Distinct().ToArray();
+			foreach( var schemaDataIndex in indices )
+				dataIndexBuilder.RemoveDataIndex( schemaDataIndex );
+		}
 	}
 }
